The condition dialog quietly replaces stored values it cannot show. An operator the question no longer offers, an answer that has disappeared, an odd yes/no text or a number that does not fit all end up as something else. Pressing OK then saves the replacement, and nothing records that it happened. A yes/no condition confirmed without a choice is stored as false just as silently.

Please make these cases traceable through the standard .NET trace output. Each entry should give the question and the values concerned, and there should be a short record of what the dialog finally hands back. What the dialog shows, accepts and stores must stay exactly as it is.

The dialog does two translations: loadCondition turns a stored Condition into control states, and getResults turns control states back into a Condition. Both have fallbacks for input that does not fit, and every fallback is silent. If I open an existing condition and press OK without touching anything, the stored condition can change, and afterwards there is no way to tell that the dialog did it, or why.

The clearest case is yes/no. loadCondition compares TextValue with the exact text "true", and everything else goes to the else branch and is shown as BOOLEAN_NO. A stored "false" belongs there. A stored "True" or an empty string lands there too, and then the display contradicts the data or invents a value. I want a warning for that second group only, so the check inside the else branch is whether the text differs from "false".

With a stored "True", the present lines show the no entry and say nothing. If the user accepts, getResults sees a text that is not BOOLEAN_YES and writes "false", so the meaning has flipped without a trace. Under the new lines the same entry is shown and the same "false" is written, but loading emits a warning that the stored value "True" is neither true nor false and is shown as no, together with the question.

For a multiple-choice question, loadCondition simply assigns TextValue to comboBoxShowValue.Text. If the combo accepts only its own entries, which is probably how it is set up, assigning a text that matches no entry leaves the earlier selection in place. Take answers "Red" and "Blue" and a stored "Green": the combo is sorted and preselects index 0, so "Blue" probably remains on screen. Reading Text back after the assignment and comparing it with the stored text detects exactly this. If the combo turns out to be editable, the two agree and no warning appears, which is also correct, because nothing is lost then.

That comparison needs one exception. With the IN operator the condition works on the answer list, and the single value is only carried along. A condition built elsewhere with IN and an empty TextValue would otherwise raise a warning that means nothing. So I skip the check when the stored operator is IN. A null TextValue is treated as empty text for the comparison, so an empty combo does not count as a difference.

The operator loop has the same weakness. It walks the offered operators and sets SelectedIndex on the first match; if none matches, the selection stays where it was. When only CONTAINS is offered and the stored operator is EQUAL, foundCond ends as false and CONTAINS stays selected. Today that is the end of it. With the new lines a warning names EQUAL, the question and the text of the operator that stays. foundCond already holds the answer, so no second search is needed.

The number is copied into the numeric box for every question type, but it matters only when hasNumber is set. The box probably applies digit limits, so a stored number with more decimals than it allows could come back changed. I compare the box's value with cond.NumberValue right after the assignment, and only for number questions. How exactly the box trims is something I still have to check, so the message only states the stored and the shown number and claims no cause.

The question itself can be missing from the combo. Assigning SelectedItem an object that is not among the items leaves the selection alone, and LoadQuestion then runs for a question that is not selected. I report this directly after the assignment and before LoadQuestion is called. The operator handler probably reads the selected question, so that call may fail, and the trace entry should already be there to explain it. I use object.Equals because it also copes with an empty selection.

When the values for a multiple-choice question are filled in, answers containing fields are left out. That is deliberate, so it deserves only an informational entry with a count. If nothing remains in the combo, though, there is no value to compare with, and that is a warning. I count the skipped answers in the loop itself instead of deriving the number from two collection sizes, because the loop is where the decision is made.

On the way out, getResults writes "false" for every displayed text other than BOOLEAN_YES, including a blank one. Rejecting the blank would alter what the dialog accepts, which is not wanted here. Recording it is enough: if the text is not BOOLEAN_NO either, a warning says that no yes/no value is chosen and that false is stored. At the end of getResults one informational entry sums up question, operator, text, number and the count of list rows, so a saved condition can be matched with the warnings from loading.

For the channel I stay with System.Diagnostics.Trace. It needs no new dependency and lets the host decide where the output goes. Message boxes would be the pattern the dialog already uses towards its user, but they would interrupt people over matters they may not be able to judge, and they would block any automated run. Debug output is also a poor fit, since it normally disappears from release builds, where such a question is most likely to come up.

Two small private methods, one per severity, keep the calls short, and a shared formatter adds the dialog's name as a prefix. The formatter uses the invariant culture, so a number reads the same on every machine. It hands a finished string to the one-argument Trace methods. That matters because an answer text may contain braces, and a second formatting pass would choke on them.

The ToggleCondition component creates the dialog, fills in the questions, calls loadCondition when it has a condition, and later calls getResults. None of those signatures move, and no new line assigns a control or a Condition member, so callers receive what they receive now. One side effect is repetition: selecting a question can already run LoadQuestion, and loadCondition then calls it directly, so the entry about skipped answers may appear twice for one load. I accept that, since suppressing it would mean keeping state purely for diagnostics.

A test can attach a listener to Trace.Listeners and remove it afterwards. It should pin down that "True" produces one warning and still results in "false", that a plain "false" produces none, and that an operator which is not offered is named in the output. It should also check that a condition which fits its question completely yields no warning at all, because that silence is what makes the warnings worth reading. The resulting Condition should be asserted in each case as well, to guard the promise that only the trace is new.

@@ -6,9 +6,13 @@
  * once buttonOk_Click has accepted the input. Choosing a question runs LoadQuestion, which sets
  * the three flags and shows one value control. Choosing an operator switches between that single
  * value and the answer list used by IN, whose rows carry Answer objects in their Tag.
+ * Whenever a stored value cannot be shown as it is, or a result is stored without a choice by the
+ * user, a warning goes to System.Diagnostics.Trace. These entries never influence the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -189,11 +193,24 @@
                     // Only answers without embedded fields are offered as values. For example, if
                     // the answers are "Red", "Blue" and one containing a field, the combo lists
                     // just "Blue" and "Red".
+                    int skippedAnswers = 0;
                     foreach (StringWithFields entry in question.Answers)
                     {
                         /*dont use answers with fields*/
                         if (!entry.ContainsFields())
                             comboBoxShowValue.Items.Add(entry.ToString());
+                        else
+                            skippedAnswers++;
+                    }
+                    // Leaving out some answers is intended. Having none left means that the
+                    // condition has nothing to compare with.
+                    if (comboBoxShowValue.Items.Count == 0)
+                    {
+                        TraceWarning("question \"{0}\" offers no value to compare with, {1} answer(s) contain fields", question, skippedAnswers);
+                    }
+                    else if (skippedAnswers > 0)
+                    {
+                        TraceInformation("{1} answer(s) of question \"{0}\" contain fields and are not offered", question, skippedAnswers);
                     }
                     if (comboBoxShowValue.Items.Count > 0)
                     {
@@ -435,6 +452,12 @@
                     // which already runs LoadQuestion. The direct call below also covers the case
                     // where the same question was already selected and no event fired.
                     comboBoxQuestion1.SelectedItem = cond.QuestionValue;
+                    // A question missing from the combo leaves the selection as it was. This is
+                    // reported before LoadQuestion runs, so the entry exists even if that fails.
+                    if (!object.Equals(comboBoxQuestion1.SelectedItem, cond.QuestionValue))
+                    {
+                        TraceWarning("question \"{0}\" of the stored condition is not in the question list", cond.QuestionValue);
+                    }
                     LoadQuestion(question);
 
                     if (cond.QuestionValue != null)
@@ -457,11 +480,22 @@
                                 else
                                 {
                                     comboBoxShowValue.Text = Properties.Resources.BOOLEAN_NO;
+                                    if (!cond.TextValue.Equals("false"))
+                                    {
+                                        TraceWarning("the stored value \"{0}\" of question \"{1}\" is neither true nor false and is shown as no", cond.TextValue, question);
+                                    }
                                 }
                             }
                             else
                             {
                                 comboBoxShowValue.Text = cond.TextValue;
+                                // IN works on the answer list, so only the other operators depend
+                                // on the single value shown here.
+                                if (cond.GroupToggleOperator.OpType != GroupToggleOperatorTypes.IN
+                                    && !string.Equals(comboBoxShowValue.Text, cond.TextValue ?? ""))
+                                {
+                                    TraceWarning("the stored value \"{0}\" of question \"{1}\" cannot be selected, \"{2}\" is shown instead", cond.TextValue, question, comboBoxShowValue.Text);
+                                }
                             }
                         }
                         else
@@ -478,10 +512,19 @@
                             if (foundCond)
                                 comboBoxOperator.SelectedIndex = i;
                         }
+                        if (!foundCond)
+                        {
+                            TraceWarning("the stored operator {0} is not offered for question \"{1}\", \"{2}\" stays selected", cond.GroupToggleOperator.OpType, question, comboBoxOperator.Text);
+                        }
 
                         // The number is copied back for every question type. It only shows when
                         // LoadQuestion made the numeric box visible.
                         numberWithDecimalsShowValue.Value = cond.NumberValue;
+                        // Reading the value back tells whether the numeric box took it unchanged.
+                        if (hasNumber && numberWithDecimalsShowValue.Value != cond.NumberValue)
+                        {
+                            TraceWarning("the stored number {0} of question \"{1}\" is shown as {2}", cond.NumberValue, question, numberWithDecimalsShowValue.Value);
+                        }
                         // The list is appended to the one that LoadQuestion just cleared. Each row
                         // shows the value's ToString and carries a new, unreferenced Answer in its
                         // Tag, which getResults reads back.
@@ -532,6 +575,12 @@
                     else
                     {
                         cond.TextValue = "false";
+                        // The combo can still be blank here, and then "false" is not the user's
+                        // own choice.
+                        if (!comboBoxShowValue.Text.Equals(Properties.Resources.BOOLEAN_NO))
+                        {
+                            TraceWarning("no yes/no value is chosen for question \"{0}\" (shown: \"{1}\"), false is stored", cond.QuestionValue, comboBoxShowValue.Text);
+                        }
                     }
 
                 }
@@ -558,7 +607,40 @@
             }
             else
                 cond.ListValue = null;
-        }
+
+            TraceInformation("result for question \"{0}\": operator {1}, text \"{2}\", number {3}, {4} list value(s)",
+                cond.QuestionValue, cond.GroupToggleOperator.OpType, cond.TextValue, cond.NumberValue, listViewAnswer.Items.Count);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports that the dialog shows or stores something other than what it was given, or that
+        /// a question leaves the user without a usable choice.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Reports normal behaviour that helps to understand the warnings around it.
+        /// </summary>
+        private static void TraceInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Builds the finished text, so braces inside an answer or a question are never taken for
+        /// placeholders by Trace. Numbers look the same on every machine.
+        /// </summary>
+        private static string FormatTrace(string format, object[] args)
+        {
+            return "DialogToggleCondition: " + string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        #endregion
 
         #region Events and Eventhandlers
 
